The pirafu scenes on this desert field depend on characters that earlier scenes leave in shared fields. If one of them is missing, the scene fails with a bare NullReferenceException partway through, with nothing to say which scene or which character is at fault. In the closing fight this only happens after the boss battle has already been played.

Each of these scenes should check what it needs before anything moves on screen. When something is missing, it should stop with a message that names the event and the missing character. The closing fight should also place its mechs and choose its fights from one consistent reading of the footage count.

The scenes on this field share state through instance fields. Event0 fills pirafu, mai, shu and car. Event1 talks to, moves and removes pirafu, mai and shu, then leaves a Pirafu_2 object in pirafu. Event2 drives that object through two dashes and sets it to point 13. Event3 reads pirafu again for its closing burst, and reads the mech fields it fills itself. None of these scenes checks what it receives. If a field is null, the failure surfaces at the first member access as a NullReferenceException thrown somewhere inside a coroutine, with no hint of which scene expected what.

Where that first access falls matters most in Event3. Its opening lines place mechs, pan the camera, walk goku and play dialogue, and depending on the band it fights one, two or three battles. Only after the boss Encount does it reach the closing burst that reads pirafu.TileX. A null pirafu therefore lets the player sit through the whole fight and then crashes the scene before the recreated party and the reward check. The same goes for the mech waves: each wave reads mech01.TileX and the rest only after its Encount returns.

Event1 has the same shape on a smaller scale. Its first uses of mai and shu are the Dir assignments after goku's walk and the camera pan, so a missing character leaves the camera already moved. Event2 first touches pirafu in a PositionMove after two lines of dialogue.

I want one small helper that takes a character, the event name, the field name and a short description of what should have set it. When the character is null it throws System.InvalidOperationException with a message such as "s22_field0.Event3 needs 'pirafu', but it is not set. It is expected to be set by Event0 or Event1." I write System fully qualified rather than adding a using directive, because the file already mixes UnityEngine and Cydetec names and calls Cydetec.Random explicitly. A new using System would only invite ambiguity later. The helper is static and private because it reads nothing from the instance. The null test goes through the normal equality operator, so if FieldCharacter turns out to be a Unity object, a destroyed one also counts as missing.

Throwing is better than logging and quietly ending the scene with yield break. A silent skip would let Event1 or Event2 look finished while their stage22 flag stays false, and the failure would be easy to miss. The present code already ends these scenes with an exception; the difference is that the exception now comes earlier and says what went wrong. Because Event1, Event2 and Event3 are iterator methods, a throw placed before their first yield runs on the first step, before the camera pan or any movement. How the field runner reports a coroutine exception is outside this code. It probably logs it and stops the coroutine the way it does today for the NullReferenceException, so callers see no new kind of failure, only a clearer message at an earlier point.

In Event1 the checks go inside the stage22.pirafu0 guard, immediately before the camera pan. A finished scene therefore still does nothing and checks nothing. The scene needs pirafu, mai and shu, all set by Event0. Event2 checks pirafu inside its own guard, before its pan. The expected source there is "Event0 or Event1", because either of them may have left the object that Event2 drives. Event3 checks pirafu first of all, ahead of the mech placement, for the reason given above.

The second weakness is the footage count in Event3. The scene reads it twice: once to decide which mechs to place (10 to 19 gives two, 20 or more gives six), and again after goku's walk and the first dialogue to pick a branch (below 10, below 20, otherwise). The branches can touch mech01 to mech06 without a null check only because the two sets of thresholds agree and footage does not change in between. Footage probably cannot rise during the scene, since Event10 and GetRockItem are driven by the player, but nothing in Event3 makes that explicit. If the count crossed 10 or 20 between the two reads, the scene would take a branch whose mechs were never placed and crash after that branch's battle.

I read footage once into a local at the top of Event3 and derive a mech count of 0, 2 or 6 from it. Both the placement and the branches then test that count. For the same starting footage the mapping stays exactly as it was. At 20 or more the count is 6, and the first placement test (mechCount == 2) fails, so the else-if for six places mech01 to mech06 at points 18 to 23. Between 10 and 19 the count is 2, which places two mechs at points 16 and 17. Below 10 nothing is placed. The branch tests become mechCount == 0 and mechCount == 2, and the remaining else still handles six. The band thresholds themselves stay as written.

With the count fixed, I check the mechs right after placement and before the camera moves. Mech01 and mech02 are checked when the count is at least 2, and mech03 to mech06 as well when it is 6. The message names the mech and says it was expected from Event3's mech placement for the snapshotted footage. This costs almost nothing, and it moves any failure to before the first battle instead of after it. When no mechs are placed, nothing is checked, which matches the mech field comment: below 10 the fields stay null and no branch touches them.

Two examples. With footage 14 and pirafu set, the present code places mech01 and mech02 at points 16 and 17, takes the footage < 20 branch and fights one wave before the boss. The new code computes a count of 2, places the same two mechs, both checks pass, and the same branch runs, so the scene plays out the same. With footage 25 and pirafu null, the present code places six mechs, fights two waves and the boss, and then throws a NullReferenceException at pirafu.TileX in the closing burst. The new code throws the InvalidOperationException naming Event3 and pirafu before any mech is placed.

Some comments have to change so they stay true. The comment above the Event3 branches says they reuse the spawn thresholds; it now has to say they use the same count as the placement and that the mechs were checked. The file header describes how fields are shared across events, so it gains a sentence saying the three pirafu scenes check the characters they depend on before anything moves. The placement comment with its footage 14 example stays correct.

I leave Event60 and Event63 alone. They rely on Target, which comes from the base class, and they already check adjacency before acting. The reward logic, the stage22 flags, the save points and the rock and treasure handlers are unaffected. The smoke slots are filled and cleared within each scene, so they need no checks.

A test should cover five cases: Event1 with mai null raises InvalidOperationException naming Event1 and mai before the camera target changes; Event2 with pirafu null names Event2; Event3 with pirafu null throws before any Testmachine is created; footage values 9, 10, 19 and 20 give counts of 0, 2, 2 and 6 and the matching branch dialogue keys pirafu3-0, pirafu4-0, pirafu4-0 and pirafu5-0; and with every character present all three scenes run as they do now.

@@ -5,7 +5,9 @@
  * a short opening conversation. Event1 and Event2 are one-time scenes guarded by stage22 flags and
  * saved at their end. Event3 is the closing fight, which reads the footage counter that Event10
  * and GetRockItem raise once stage22.pirafu0 is set. The character fields are shared across
- * events, so later scenes work with the objects that earlier ones left in them.
+ * events, so later scenes work with the objects that earlier ones left in them. Event1, Event2
+ * and Event3 check the characters they depend on before anything moves, and stop with a message
+ * naming the event and the missing field.
  */
 using UnityEngine;
 using System.Collections;
@@ -48,6 +50,21 @@
 	/// </summary>
 	private FieldCharacter treasure22_0_end;
 	private FieldCharacter treasure22_1;
+
+	/// <summary>
+	/// Stops a scene before anything happens on screen when a character it drives is missing.
+	/// The message names the event, the field and what was expected to set it, so a wrong event
+	/// order shows up as that instead of a bare NullReferenceException partway through a scene.
+	/// </summary>
+	private static void RequireCharacter(FieldCharacter character, string eventName, string fieldName, string setBy)
+	{
+		if (character == null)
+		{
+			throw new System.InvalidOperationException(string.Format(
+				"s22_field0.{0} needs '{1}', but it is not set. It is expected to be set by {2}.",
+				eventName, fieldName, setBy));
+		}
+	}
 	
 	// Methods
 	public IEnumerator Event0()
@@ -111,6 +128,11 @@
 		// walk rather than before it.
 		if (!stage22.pirafu0)
 		{
+			// Event0 creates the three characters this scene talks to, moves and removes. Check
+			// them before the camera moves so a missing one stops the scene before it starts.
+			RequireCharacter(pirafu, "Event1", "pirafu", "Event0");
+			RequireCharacter(mai, "Event1", "mai", "Event0");
+			RequireCharacter(shu, "Event1", "shu", "Event0");
 			Parallel(SetCameraPoint(5, 0.3f));
 			yield return goku.Move(15, 0.2f);
 			goku.Dir = Direction.Left;
@@ -221,6 +243,9 @@
 		// 8.
 		if (!stage22.pirafu1)
 		{
+			// Pirafu is driven through two dashes here and left at point 13 for Event3, so check
+			// it before anything moves.
+			RequireCharacter(pirafu, "Event2", "pirafu", "Event0 or Event1");
 			Parallel(SetCameraPoint(11, 0.5f));
 			yield return goku.Move(7, 0.15f);
 			goku.Dir = Direction.Left;
@@ -276,15 +301,22 @@
 
 	public IEnumerator Event3()
 	{
+		// Pirafu is first read by the closing burst, which runs only after the boss fight. Check
+		// it here so a missing pirafu stops the scene before any battle instead of after it.
+		RequireCharacter(pirafu, "Event3", "pirafu", "Event0 or Event1");
+		// Footage is read once, so the mechs placed here and the branches below always agree on
+		// the band even if footage changes while the scene runs.
+		int footageAtStart = footage;
+		int mechCount = (footageAtStart >= 20) ? 6 : ((footageAtStart >= 10) ? 2 : 0);
 		// Mechs are placed before the camera moves, so they are already on screen when it arrives.
 		// Footage 10 to 19 places two at points 16 and 17, and 20 or more places six at points 18
 		// to 23. For example, footage 14 leads to the two-mech branch below.
-		if (footage >= 10 && footage < 20)
+		if (mechCount == 2)
 		{
 			mech01 = Character(CharacterName.Testmachine, 16, Direction.Right, -1);
 			mech02 = Character(CharacterName.Testmachine, 17, Direction.Right, -1);
 		}
-		else if (footage >= 20)
+		else if (mechCount == 6)
 		{
 			mech01 = Character(CharacterName.Testmachine, 18, Direction.Right, -1);
 			mech02 = Character(CharacterName.Testmachine, 19, Direction.Right, -1);
@@ -293,20 +325,35 @@
 			mech05 = Character(CharacterName.Testmachine, 22, Direction.Right, -1);
 			mech06 = Character(CharacterName.Testmachine, 23, Direction.Right, -1);
 		}
+		// Each wave below reads its mechs' positions only after its battle, so confirm now that
+		// every mech the band needs was placed, before the camera moves or any fight starts.
+		string placedBy = string.Format("Event3's mech placement for footage {0}", footageAtStart);
+		if (mechCount >= 2)
+		{
+			RequireCharacter(mech01, "Event3", "mech01", placedBy);
+			RequireCharacter(mech02, "Event3", "mech02", placedBy);
+		}
+		if (mechCount == 6)
+		{
+			RequireCharacter(mech03, "Event3", "mech03", placedBy);
+			RequireCharacter(mech04, "Event3", "mech04", placedBy);
+			RequireCharacter(mech05, "Event3", "mech05", placedBy);
+			RequireCharacter(mech06, "Event3", "mech06", placedBy);
+		}
 		Parallel(SetCameraPoint(14, 0.5f));
 		yield return goku.Move(12, 0.15f);
 		goku.Dir = Direction.Left;
 		yield return Dialogue("mai3-0", CharacterName.Mai, Face.NormalL, false, false, new string[0]);
-		// These branches reuse the spawn thresholds above, so each one touches only mechs that
-		// exist. Below 10 goes straight to the boss. From 10 to 19 the party first fights one wave
-		// of two. At 20 or more it fights two waves of three, mech01 to mech03 and then mech04 to
-		// mech06.
-		if (footage < 10)
+		// These branches use the same mechCount as the placement above, and the checks above
+		// confirm that each mech they touch exists. With no mechs the party goes straight to the
+		// boss. With two it first fights one wave of two. With six it fights two waves of three,
+		// mech01 to mech03 and then mech04 to mech06.
+		if (mechCount == 0)
 		{
 			yield return Dialogue("pirafu3-0", CharacterName.Pirafu, Face.NormalL, false, false, new string[0]);
 			yield return Encount("stage22_field01_boss_02", "j_boss", true);
 		}
-		else if (footage < 20)
+		else if (mechCount == 2)
 		{
 			yield return Dialogue("pirafu4-0", CharacterName.Pirafu, Face.NormalL, false, false, new string[0]);
 			yield return Encount("stage22_field01_sboss_01", "j_battle", false);
